The rename template prompt accepts a blank name. Clear the box, or leave only spaces in it, press Enter or OK, and the prompt closes as a successful rename and hands the blank text to the caller. The user is never told that anything is wrong.

A blank template name should be refused while the prompt is still open, with a readable explanation next to the box, and the user should be able to correct it or cancel straight away. The explanation should go away once they type. Other prompts built on the same layout must keep accepting blank text.

The prompt has two ways to accept, Enter in the text box and a click on OK, and both do the same thing: set DialogResult to true and close. Neither looks at the text first. A user who empties the box and presses Enter gets the same outcome as one who typed a proper name, so the mistake is reported as success. That is the gap I want to close.

The caller in TemplatesView returns InputText when ShowDialog gives true and null otherwise. A blank rename therefore leaves the dialog as an ordinary string, distinct from a cancel. Whatever receives it probably either stores a template with an invisible name or drops the request silently, and I would have to check which. In both cases the dialog is the best place to speak up, because the user is still looking at the box and can fix it with a few keystrokes.

Take an empty box and Enter. Today the dialog closes with true and the caller gets an empty string; three spaces come through as three spaces. With the check in place, both inputs leave the dialog open, DialogResult stays unset, and a message under the box says the template name cannot be blank and that Cancel keeps the current one. A name such as "Budget" still closes the dialog with true and arrives as typed. I do not trim a name like " Budget " either, since silently altering accepted text is a separate decision.

The rule must not apply to everything that uses this layout. InputDialog derives from this class, and the protected constructor exists so that a subclass can supply its own title and prompt. Some of those prompts may well treat blank text as a legitimate answer, and a message about a template name would be wrong there anyway. So the requirement is a flag that only the public rename constructor turns on. It is set after the chained constructor has run, which is safe because it is only read when the user accepts, long after construction. For a subclass the flag stays false and accepting works as before.

Disabling OK while the box is blank would be another option, but a greyed button does not say why, and Enter in the box has its own handler that would need the same condition regardless. A separate message box would explain the problem but adds a second modal window to dismiss. An inline message is lighter, and putting the decision in one method shared by Enter and OK keeps the two routes from drifting apart.

Enter needs some care. The OK button is the default button, so an Enter press that the box leaves unhandled can also trigger OK. That matters more once the dialog can stay open after Enter, because one key press could then run the check twice. I mark the key as handled before accepting, so a single press means a single attempt. Escape keeps its present handling, and Cancel is not subject to the check, so nobody gets trapped in the prompt.

After a refusal, focus may be on the OK button if the user clicked it. I return focus to the box and select its contents, so the next keystroke replaces any stray spaces. The message is hidden again on the next text change; otherwise it would sit there contradicting a name the user has already corrected. If the new text is still blank, the next attempt simply shows it again.

The window height is fixed at 140, and the message is long enough to wrap, so showing it in that space would probably push the buttons out of view. I let the height follow the content and keep 140 as the minimum. The hidden message is collapsed and takes no room, so the prompt should open at its familiar size and grow only when there is something to explain. This sizing applies to subclasses too, where a prompt text with more lines would also get the room it needs.

Tests need a UI thread with the dialog actually shown modally, because DialogResult cannot be set otherwise. They should pin down that empty and whitespace-only names are refused through both Enter and OK, that the message appears and then disappears on typing, and that a valid name is returned unchanged. They should also confirm that Escape and Cancel still give false with a blank box, and that an InputDialog still accepts blank text. The last one matters most, as it guards the callers who did not ask for this rule.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SharepointToolbox.Views.Tabs;
 
@@ -13,6 +14,8 @@
 internal class RenameInputDialog : Window
 {
     private readonly TextBox _inputBox;
+    private readonly TextBlock _errorText;
+    private readonly bool _requiresName;
 
     /// <summary>
     /// Reads the box live, so it returns whatever was typed, even after Cancel; callers must check
@@ -25,7 +28,11 @@
     /// the same layout.
     /// </summary>
     public RenameInputDialog(string currentName)
-        : this("Rename Template", "Enter new template name:", currentName) { }
+        : this("Rename Template", "Enter new template name:", currentName)
+    {
+        // Only a rename insists on a name; a subclass prompt may take blank text as an answer.
+        _requiresName = true;
+    }
 
     /// <summary>
     /// The same one-line prompt with another title and text (see InputDialog).
@@ -34,7 +41,9 @@
     {
         Title = title;
         Width = 360;
-        Height = 140;
+        // Grows when the error message appears, so the buttons are never pushed out of view.
+        MinHeight = 140;
+        SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ResizeMode = ResizeMode.NoResize;
 
@@ -53,10 +62,27 @@
         {
             // Setting DialogResult works only on a window opened with ShowDialog, and it already
             // closes that window.
-            if (e.Key == Key.Enter) { DialogResult = true; Close(); }
+            if (e.Key == Key.Enter)
+            {
+                // Handled here, so the default OK button does not react to the same key press.
+                e.Handled = true;
+                Accept();
+            }
             if (e.Key == Key.Escape) { DialogResult = false; Close(); }
         };
         panel.Children.Add(_inputBox);
+
+        _errorText = new TextBlock
+        {
+            Text = "The template name cannot be blank. Type a name, or choose Cancel to keep the current one.",
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        // The message describes the refused text, so it goes away as soon as that text changes.
+        _inputBox.TextChanged += (s, e) => _errorText.Visibility = Visibility.Collapsed;
+        panel.Children.Add(_errorText);
 
         var btnPanel = new StackPanel
         {
@@ -66,7 +92,7 @@
         };
         // IsDefault lets Enter trigger OK even when focus is on a button rather than the box.
         var ok = new Button { Content = "OK", Width = 75, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
-        ok.Click += (s, e) => { DialogResult = true; Close(); };
+        ok.Click += (s, e) => Accept();
         // IsCancel lets Escape trigger this button when focus is outside the text box.
         var cancel = new Button { Content = "Cancel", Width = 75, IsCancel = true };
         cancel.Click += (s, e) => { DialogResult = false; Close(); };
@@ -76,4 +102,22 @@
 
         Content = panel;
     }
+
+    /// <summary>
+    /// Closes the dialog with a true result, unless a required name is blank; then it explains why
+    /// and stays open with the box ready for typing.
+    /// </summary>
+    private void Accept()
+    {
+        if (_requiresName && string.IsNullOrWhiteSpace(_inputBox.Text))
+        {
+            _errorText.Visibility = Visibility.Visible;
+            _inputBox.Focus();
+            _inputBox.SelectAll();
+            return;
+        }
+
+        DialogResult = true;
+        Close();
+    }
 }
